A role-relation command that repeats itself gives muddled relation data. Every "收买" entry adds its own gold-paying override with Id 7, so a command with two prices leaves the role with two active overrides for the same relation. A trust keyword that appears twice likewise puts the same trust skill in the data twice. A command should yield at most one "收买" override, priced by the last such entry, and each trust skill at most once, in order of first appearance. Commands without repeats must give what they give today, and a price that is not an integer must still throw.

The conversion walks the entries of the second parameter and writes into the relation data as it goes. For a "收买" entry it builds a whole override and appends it on the spot. For each trust part that matches a keyword it appends the matching skill. Neither place looks at what an earlier entry has already put there, so the result depends on how often something is written and not only on what is written.

The bribe is the more serious half. Each override carries Id 7 and the Active state, and the only thing that differs between two of them is the gold amount in ChangeValue. Two entries therefore describe the same relation with two prices. Whatever reads the Relations collection has to choose one or honour both, and nothing in the data says which price the author meant. The converter is the last place that knows the order of the entries, so it is the right place to settle the question.

Take a command whose second parameter holds two "收买" entries with ParamContent "100" and "250". Under the present lines the first pass appends an override that asks for 100 Gold and the second pass appends another that asks for 250 Gold, both with Id 7 and both with IsConsumeAttr set. Under the new lines the two passes only record 100 and then 250, and one override asking for 250 Gold is appended when the loop is done.

I choose the last price over the sum or the first. A sum would invent an amount that stands nowhere in the command. Keeping the first would make a later correction in the same text silently useless. The file header already words skill growth as something that is set, not added to, so a later amount replacing an earlier one probably matches how that neighbouring number behaves, and authors then have one rule to remember for both.

There are two ways to get there. One is to search Relations for an existing entry with Id 7 and replace it. That ties the code to the concrete collection type and to reading Id back from whatever element type it holds, and it would also touch an entry that came from elsewhere if the data ever started out filled. The other is to keep the price in a local and build the override once. I take the second, since it needs nothing from the collection beyond the Add call that is already made.

The local is a nullable int, because zero is a value that int.Parse can return and must not be confused with having no bribe entry. Today a "收买" entry with "0" yields an override with a ChangeValue of 0, and it should go on doing so. With null as the starting value, a command without any bribe entry adds no override, which is also what happens now.

Building the override after the loop lets the long nested initializer leave the switch. In its present spot it sits so deep that the single line that matters, the parsed amount, is hard to find. I move it into a small private static method that takes the gold amount and returns the override. Id, State, IsConsumeAttr, the attribute type and the shape of the pass condition all stay as they are, so a single entry gives an override with the same contents as before.

Parsing stays inside the loop and stays strict. An entry with a price that is not an integer throws from int.Parse when it is reached, even if a later entry carries a good price. I could parse only the winning text, but then a broken price would pass unnoticed whenever another one follows it. Dropping bad numbers quietly would be a separate decision about how strict the text format is, and the repeats do not call for it.

The trust half has the same cause on a smaller scale. The loop over the '|' parts calls Add in each of four branches, and the comment there says outright that a repeated keyword adds its skill again. A trust skill names something the role can do, such as Give or TeamUp, so holding it twice says nothing more than holding it once. Code that draws one option per element would probably show the same option twice, though that reader still has to be checked.

For an example, a trust entry with ParamContent "赠与|可组队|赠与" gives Give, TeamUp, Give today. With the new lines the third part finds Give already present and adds nothing, so the result is Give, TeamUp. The order of first appearance holds because skills are still appended as they are met. The shorter "赠与|可组队" gives Give and then TeamUp both before and after.

Removing repeated strings from the split parts would be shorter, but it would miss two cases. Two separate trust entries in the same command each have their own ParamContent, and two different texts may match the same keyword. Checking the skill list itself covers both. I put that check in one helper used by all four branches, so the rule is not copied four times, and I leave the keyword tests and their order alone.

The helper asks TrustSkills whether it contains the skill before it adds it. That is a linear search, but with four keywords there are few distinct skills to look through, so a separate set would only be more state to carry. If the relation data ever started with a skill already in the list, the check would respect that as well, which fits a rule of each skill at most once.

The rest of the program meets this class mostly through its type: the save-data support code names it with typeof and creates it with the parameterless constructor. The helpers are static and private, and the remembered price is a local, so the class gains no instance field and no new constructor, and that code keeps working unchanged. What does change for consumers is the content of the returned option when a command repeats itself. The header and the comments at the bribe and trust branches describe the old piling up, so they need new wording too.

A test should pin down one bribe entry giving one override with Id 7 and its own price, two entries giving one override with the second price, and no entry giving none. It should also cover a price of zero, and a broken price followed by a good one, which must still throw. For trust, it should check a repeat inside one entry, a repeat across two entries, and the order of the skills that remain.

@@ -1,8 +1,9 @@
 /*
  * Converts a role-relation command into a RoleRelationDataOption for the role named in the first
  * parameter. The second parameter is split into typed entries, and a switch on each entry's Type
- * fills the relation data. Numeric entries add a gold-paying override or set skill growth.
- * Trust-trigger entries add trust skills. Skill-check entries set the skill that can be taught.
+ * fills the relation data. Numeric entries set the price of one gold-paying override or the skill
+ * growth, and the last entry of each kind wins. Trust-trigger entries add trust skills, each at
+ * most once. Skill-check entries set the skill that can be taught.
  * Entries of any other type are ignored, and an entry of a handled type without a recognised
  * keyword changes nothing.
  */
@@ -25,6 +26,8 @@
 
             var data = new GamePlayEvent.NPC.RoleRelationDataOption();
             TextParserHelper.Assignment(data.Target_Role, parameters[0]);
+            // Price of the last "收买" entry. It stays null when the command has none.
+            int? bribeGold = null;
             // Here '-' separates the entries, unlike the '|' used inside the content of a
             // trust-trigger entry.
             var paramdatas = TextParserHelper.GetParams(parameters[1], '-');
@@ -43,34 +46,9 @@
                             //收买金额
                             if (TextParserHelper.CheckKeyword(paramdata.OrginContent, "收买"))
                             {
-                                // Each "收买" entry appends another override with Id 7 and Active
-                                // state. Its pass condition uses the given gold amount with
-                                // IsConsumeAttr set, so two such entries produce two overrides.
-                                data.RelationData.Relations.Add(
-                                        new OverrideRelationData()
-                                        {
-                                            Id = 7,
-                                            State = MOD.ERecord.Active,
-                                            OverrideSelect = new CheckSelectOperationData()
-                                            {
-                                                PassSelects = new List<BaseSelectData>
-                                                {
-                                                    new ItemAttrSelectPassSelectData()
-                                                        {
-                                                            IsConsumeAttr = true,
-                                                            Attrs = new List<MOD.ExtraAttributeValue>
-                                                            {
-                                                                new MOD.ExtraAttributeValue()
-                                                                {
-                                                                    AttrType =  ERoleExtraAttribute.Gold,
-                                                                    ChangeValue = int.Parse(paramdata.ParamContent),
-                                                                },
-                                                            },
-                                                        },
-                                                },
-                                            },
-                                        }
-                                    );
+                                // Only the price is kept here, so a later "收买" entry overwrites an
+                                // earlier one. The override itself is added once, after the loop.
+                                bribeGold = int.Parse(paramdata.ParamContent);
 
                             }
                             //成长值
@@ -89,8 +67,8 @@
                         {
                             // ParamContent may list several triggers separated by '|'. Each part
                             // is matched against the four keywords in order, and unmatched parts
-                            // are skipped. For example "赠与|可组队" adds Give and then TeamUp, and a
-                            // repeated keyword adds its skill again.
+                            // are skipped. For example "赠与|可组队" adds Give and then TeamUp. A
+                            // keyword repeated here or in another entry adds its skill only once.
                             var strArr = paramdata.ParamContent.Split('|').ToList();
 
                             for (int j = 0; j < strArr.Count; j++)
@@ -99,19 +77,19 @@
 
                                 if (TextParserHelper.CheckKeyword(obj, "赠与"))
                                 {
-                                    data.RelationData.TrustSkills.Add(ERoleTrustSkill.Give);
+                                    AddTrustSkill(data, ERoleTrustSkill.Give);
                                 }
                                 else if (TextParserHelper.CheckKeyword(obj, "传授"))
                                 {
-                                    data.RelationData.TrustSkills.Add(ERoleTrustSkill.Teach);
+                                    AddTrustSkill(data, ERoleTrustSkill.Teach);
                                 }
                                 else if (TextParserHelper.CheckKeyword(obj, "救治"))
                                 {
-                                    data.RelationData.TrustSkills.Add(ERoleTrustSkill.Heal);
+                                    AddTrustSkill(data, ERoleTrustSkill.Heal);
                                 }
                                 else if (TextParserHelper.CheckKeyword(obj, "可组队"))
                                 {
-                                    data.RelationData.TrustSkills.Add(ERoleTrustSkill.TeamUp);
+                                    AddTrustSkill(data, ERoleTrustSkill.TeamUp);
                                 }
                             }
                             break;
@@ -131,7 +109,50 @@
                 }
             }
 
+            if (bribeGold.HasValue)
+            {
+                data.RelationData.Relations.Add(CreateBribeRelation(bribeGold.Value));
+            }
+
             return data;
+        }
+
+        // Builds the active override of relation 7. Its pass condition uses the given gold amount
+        // with IsConsumeAttr set.
+        private static OverrideRelationData CreateBribeRelation(int gold)
+        {
+            return new OverrideRelationData()
+            {
+                Id = 7,
+                State = MOD.ERecord.Active,
+                OverrideSelect = new CheckSelectOperationData()
+                {
+                    PassSelects = new List<BaseSelectData>
+                    {
+                        new ItemAttrSelectPassSelectData()
+                        {
+                            IsConsumeAttr = true,
+                            Attrs = new List<MOD.ExtraAttributeValue>
+                            {
+                                new MOD.ExtraAttributeValue()
+                                {
+                                    AttrType = ERoleExtraAttribute.Gold,
+                                    ChangeValue = gold,
+                                },
+                            },
+                        },
+                    },
+                },
+            };
+        }
+
+        // Adds the skill unless the relation data already has it.
+        private static void AddTrustSkill(GamePlayEvent.NPC.RoleRelationDataOption data, ERoleTrustSkill skill)
+        {
+            if (!data.RelationData.TrustSkills.Contains(skill))
+            {
+                data.RelationData.TrustSkills.Add(skill);
+            }
         }
     }
 }
